The four events on `TagsGroupItem` are meant to be safe to subscribe to and unsubscribe from on several threads without a lock, but a concurrent change can be lost. If another thread replaces the handler list with a different instance holding the same handlers, the add or remove in progress ends as if it had succeeded, although nothing was stored. The retry logic is also repeated in eight accessors, so the flaw is too. Every add and remove should take effect, and the logic should exist only once. Event names, handler types and single-threaded behaviour must stay the same.

Each of the four events, `PropertyChanged`, `PropertyChanging`, `RemoveItemEvent` and `ValidateTagNameEvent`, has its own `add` and `remove` accessor with a hand-written compare-and-swap loop. The loop takes a snapshot of the backing field, combines or removes the handler, and calls `Interlocked.CompareExchange` to publish the result. It then compares the returned value with the snapshot to decide whether to try again. That makes eight copies of one algorithm, which differ only in the field, the delegate type and the choice between `Delegate.Combine` and `Delegate.Remove`.

The algorithm is right in outline, but the retry test is wrong. `Interlocked.CompareExchange` on a reference type compares references: it stores the new value only if the field holds the very same object as `comparand`. The test after it, `if (compareExchange != comparand) continue;`, is applied to two delegates, and C# defines `!=` on delegates as value inequality. Two separate delegate instances with the same targets and methods in the same order are equal under that operator.

So there is a case where the two comparisons disagree. If the field now holds a different instance with an equal invocation list, the exchange fails and stores nothing, yet `!=` is false, so the loop reaches `break`. The accessor returns normally, and the caller has no sign that the subscription was dropped.

This class makes that case easier to reach than it first appears. The header comment says that the Register methods drop handlers with the same method before adding. Registering the same handler again therefore takes the old delegate out and puts in a new one, usually created by a fresh method group conversion. When that handler is the only one attached, the field ends up with a list that is equal by value but is a different object.

Take `_propertyChanged` holding one delegate, H, as an example. Thread A starts to add a handler K, so its snapshot is H and its `updated` is the list H, K. Before A reaches the exchange, thread B removes H and adds H2, a new delegate for the same target and method. A's exchange compares the field, now H2, with H by reference, fails and returns H2. Under the present lines `H2 != H` is false, the loop breaks, and the field holds only H2. K is never attached.

With the new lines the same sequence ends differently. The exchange still returns H2, but `ReferenceEquals(H2, H)` is false, so the loop goes round again with H2 as `comparand`. It builds H2, K and publishes that list. Nothing changes when there is no interference: adding K to an empty field combines null with K, the exchange returns null, null matches the null snapshot, and the loop ends after one pass.

The remove accessors have the mirror-image fault. Suppose A removes K from a field holding H, K while B replaces that list with an equal one made of new instances. A's exchange fails, the value test reports success, and K stays attached after the caller has unsubscribed it. For `ValidateTagNameEvent` or `RemoveItemEvent` that would leave an owner still being asked about names or removals for an item that it has let go.

The smallest repair would be to cast one side to `object` in each of the eight tests. I don't want to do that, because it leaves eight places where the cast can be forgotten or tidied away, and it looks like noise unless each copy carries an explanation. The mistake is subtle enough that the loop should exist once, with the reason for the reference comparison written beside it.

Another option is to declare field-like events and let the compiler generate the accessors, which handles concurrent updates correctly. That is attractive, but the class keeps explicitly named backing delegates, and the code that raises events and walks invocation lists probably uses those names throughout. Switching would mean touching all of that code for no further gain in behaviour. Keeping the fields and the explicit accessors confines the change to how the fields are updated.

I therefore add one private static generic method, `SwapHandlers`, which takes the backing field by `ref`, the handler, and the operation to apply. The operation is a `Func<Delegate, Delegate, Delegate>`, so each accessor passes `Delegate.Combine` or `Delegate.Remove` as a method group. The two-parameter overload of `Combine` is the one that matches that type. A pair of methods, one for adding and one for removing, would read just as well at the call site but would bring back two copies of the loop.

The type parameter is constrained to `class`, which satisfies `Interlocked.CompareExchange`, and the casts go through `object`. A `Delegate` constraint would be tidier, but it needs C# 7.3, and I would rather not make the build depend on a language version that I have not confirmed. The cast back to `T` is safe because combining or removing delegates of one type yields that type or null. Null is a valid result, since removing the last handler has to leave the field empty.

The subscription semantics stay as they are. Adding the same handler twice still attaches it twice, removing a handler that is not attached still leaves the list alone, and adding null still keeps the current list, because all of this comes from `Delegate.Combine` and `Delegate.Remove`. The view attaches its handlers through `RegisterValidateTagName`, `RegisterOnPropertyChanging`, `RegisterOnPropertyChanged` and `RegisterRemoveItem`, and none of those signatures change. That work probably happens on the UI thread, where the lost update cannot occur, so ordinary use should look identical. The fix matters because the accessors are plainly written to allow concurrent use, and they don't fully deliver it.

Two comments need to follow the code. The note on the backing fields says that the accessors do the `Interlocked.CompareExchange` themselves, which will no longer be so, and the header should point to where the swap happens. The explanation of the lock-free update moves from the `PropertyChanged` accessor to the shared method, since it then applies to every event. The comment on the `remove` accessor about a handler that is not attached remains accurate.

Tests should pin the ordinary contract for each of the four events: an added handler is called, a removed one is not, and removing an unknown handler disturbs nothing. The race needs a stress test, with one thread repeatedly removing and re-adding a handler through a freshly created delegate while another attaches a known number of distinct handlers. Afterwards every one of those handlers must run when the event is raised. Such a test can pass by luck against the faulty comparison, so it should run many rounds, and the comment beside `ReferenceEquals` has to carry the reasoning for the next reader as well.

@@ -5,8 +5,8 @@
  * removed instead of storing it. Otherwise the setter raises PropertyChanging, stores the name,
  * then raises PropertyChanged for the name and the two values derived from it. HasError and
  * TagDocument are worked out from the stored name each time they are read. Every event is backed
- * by a delegate field updated with compare-and-swap, and the Register methods drop handlers with
- * the same method before adding.
+ * by a delegate field updated with compare-and-swap in SwapHandlers, and the Register methods drop
+ * handlers with the same method before adding.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -53,8 +53,8 @@
         #region Private event fields
 
         /// <summary>
-        /// Backing delegates for the four events; the add and remove accessors swap new combined
-        /// lists into them with Interlocked.CompareExchange.
+        /// Backing delegates for the four events; the add and remove accessors replace the handler
+        /// lists in them only through SwapHandlers.
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
         private PropertyChangingEventHandler _PropertyChanging;
@@ -81,6 +81,29 @@
             index = -1;
             canPop = true;
             tagName = name;
+        }
+
+        /// <summary>
+        /// Lock-free update of an event field: applies Delegate.Combine or Delegate.Remove to a
+        /// snapshot and publishes the result only if the field still holds that snapshot.
+        /// Otherwise it retries with the newer value CompareExchange returned.
+        /// </summary>
+        private static void SwapHandlers<T>(
+            ref T handlers, T value, Func<Delegate, Delegate, Delegate> operation)
+            where T : class
+        {
+            var current = handlers;
+            T comparand;
+            do
+            {
+                comparand = current;
+                var updated = (T)(object)operation(
+                    (Delegate)(object)comparand, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref handlers, updated, comparand);
+                // CompareExchange compares references, so this test must too: != on delegates
+                // treats another instance with the same handlers as equal and would end the loop
+                // although nothing was stored.
+            } while (!ReferenceEquals(current, comparand));
         }
 
         #endregion
@@ -211,38 +234,13 @@
         {
             add
             {
-                // Lock-free add: combine onto a snapshot and publish only if the field still
-                // equals that snapshot. Otherwise retry with the newer value CompareExchange
-                // returned.
-                var propertyChanged = _propertyChanged;
-                PropertyChangedEventHandler compareExchange;
-                do
-                {
-                    var comparand = propertyChanged;
-                    var updated = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
-                    compareExchange = Interlocked.CompareExchange(
-                        ref _propertyChanged, updated, comparand);
-                    propertyChanged = compareExchange;
-                    if (compareExchange != comparand) continue;
-                    break;
-                } while (true);
+                SwapHandlers(ref _propertyChanged, value, Delegate.Combine);
             }
             // Same retry loop using Delegate.Remove; removing a handler that is not attached
             // leaves the list as it was.
             remove
             {
-                var propertyChanged = _propertyChanged;
-                PropertyChangedEventHandler compareExchange;
-                do
-                {
-                    var comparand = propertyChanged;
-                    var updated = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-                    compareExchange = Interlocked.CompareExchange(
-                        ref _propertyChanged, updated, comparand);
-                    propertyChanged = compareExchange;
-                    if (compareExchange != comparand) continue;
-                    break;
-                } while (true);
+                SwapHandlers(ref _propertyChanged, value, Delegate.Remove);
             }
         }
 
@@ -290,33 +288,11 @@
         {
             add
             {
-                var propertyChanging = _PropertyChanging;
-                PropertyChangingEventHandler compareExchange;
-                do
-                {
-                    var comparand = propertyChanging;
-                    var updated = (PropertyChangingEventHandler)Delegate.Combine(comparand, value);
-                    compareExchange = Interlocked.CompareExchange(
-                        ref _PropertyChanging, updated, comparand);
-                    propertyChanging = compareExchange;
-                    if (compareExchange != comparand) continue;
-                    break;
-                } while (true);
+                SwapHandlers(ref _PropertyChanging, value, Delegate.Combine);
             }
             remove
             {
-                var propertyChanging = _PropertyChanging;
-                PropertyChangingEventHandler compareExchange;
-                do
-                {
-                    var comparand = propertyChanging;
-                    var updated = (PropertyChangingEventHandler)Delegate.Remove(comparand, value);
-                    compareExchange = Interlocked.CompareExchange(
-                        ref _PropertyChanging, updated, comparand);
-                    propertyChanging = compareExchange;
-                    if (compareExchange != comparand) continue;
-                    break;
-                } while (true);
+                SwapHandlers(ref _PropertyChanging, value, Delegate.Remove);
             }
         }
 
@@ -370,33 +346,11 @@
         {
             add
             {
-                var removeItemEvent = _removeItemEvent;
-                RemoveItemHandler compareExchange;
-                do
-                {
-                    var comparand = removeItemEvent;
-                    var updated = (RemoveItemHandler)Delegate.Combine(comparand, value);
-                    compareExchange = Interlocked.CompareExchange(
-                        ref _removeItemEvent, updated, comparand);
-                    removeItemEvent = compareExchange;
-                    if (compareExchange != comparand) continue;
-                    break;
-                } while (true);
+                SwapHandlers(ref _removeItemEvent, value, Delegate.Combine);
             }
             remove
             {
-                var removeItemEvent = _removeItemEvent;
-                RemoveItemHandler compareExchange;
-                do
-                {
-                    var comparand = removeItemEvent;
-                    var updated = (RemoveItemHandler)Delegate.Remove(comparand, value);
-                    compareExchange = Interlocked.CompareExchange(
-                        ref _removeItemEvent, updated, comparand);
-                    removeItemEvent = compareExchange;
-                    if (compareExchange != comparand) continue;
-                    break;
-                } while (true);
+                SwapHandlers(ref _removeItemEvent, value, Delegate.Remove);
             }
         }
 
@@ -439,33 +393,11 @@
         {
             add
             {
-                var validateTagNameEvent = _validateTagNameEvent;
-                ValidateTagNameHandler compareExchange;
-                do
-                {
-                    var comparand = validateTagNameEvent;
-                    var updated = (ValidateTagNameHandler)Delegate.Combine(comparand, value);
-                    compareExchange = Interlocked.CompareExchange(
-                        ref _validateTagNameEvent, updated, comparand);
-                    validateTagNameEvent = compareExchange;
-                    if (compareExchange != comparand) continue;
-                    break;
-                } while (true);
+                SwapHandlers(ref _validateTagNameEvent, value, Delegate.Combine);
             }
             remove
             {
-                var validateTagNameEvent = _validateTagNameEvent;
-                ValidateTagNameHandler compareExchange;
-                do
-                {
-                    var comparand = validateTagNameEvent;
-                    var updated = (ValidateTagNameHandler)Delegate.Remove(comparand, value);
-                    compareExchange = Interlocked.CompareExchange(
-                        ref _validateTagNameEvent, updated, comparand);
-                    validateTagNameEvent = compareExchange;
-                    if (compareExchange != comparand) continue;
-                    break;
-                } while (true);
+                SwapHandlers(ref _validateTagNameEvent, value, Delegate.Remove);
             }
         }
 
